Every config entry's change handler recomputes its item's whole group of fields. Dragging one Snowboard slider therefore rewrites all four Snowboard fields on every step, and a Self Destruct Device or Blood Vial slider rewrites all three. A config reload repeats this once per entry. Each change should update only the value that entry controls. The full group refresh should stay only for applying the values once at load.

In Init, every SettingChanged lambda calls its group method. selfDestructBaseDamage, selfDestructStackingDamage and selfDestructStartingDetonationTime each call OnSelfDestructOptionChanged, and that rewrites all three Self Destruct Device fields. The Snowboard entries each call OnSnowboardOptionChanged, which rewrites four fields with three divisions. The Blood Vial entries each call OnBloodVialOptionChanged, which rewrites three fields with three divisions. SettingChanged fires for every value change, and a step slider probably fires it on each increment while the user drags. A config reload likely fires it once per entry as well. The same group work is repeated many times, and almost all of it writes values that did not change.

Here is a concrete case. Dragging Decay Duration from 1 to 5 with an increment of 1 fires four changes. Today each change writes baseMinSpeed, baseMaxSpeed, scalingPerStack and decayDuration, which comes to 16 field writes and 12 divisions. With per-entry handlers the same drag costs four writes of decayDuration and no divisions. As a second case, Base Damage 1000 still becomes a baseDamageCoefficient of 10, and only that field is touched.

Each handler will do the single assignment its entry needs, using exactly the conversion its group method uses. Percentages are divided by 100f, and detonation time and decay duration are copied unchanged. I keep the group methods as they are, because OnLoadFinished still needs to push every loaded value into the items at once. An alternative is to split each group method into per-field methods and have both paths call them. That would roughly double the size of the methods for one-line bodies, so I inline the assignments in the lambdas. OnTicketOptionChanged already writes a single field, so its handler stays.

There is one behavioural difference, and it matters only before OnLoadFinished runs. If an entry changes that early, the other fields of its group now keep their initial values until the load-time refresh, where today they would be filled in as a side effect. Once OnLoadFinished has run, every field already mirrors its entry, so writing just the changed field gives the same state as rewriting the group. This assumes nothing else writes those item fields directly, which is probably the case. The comments that describe group-wide handlers need rewording: the file header, the note on the entries, the summary of OnSelfDestructOptionChanged, and the inline notes above the first Self Destruct and Snowboard handlers.

A test should set one entry in a group, for example snowboardBaseMaxSpeed to 300, and check that Items.Snowboard.baseMaxSpeed becomes 3. It should also check that a sibling field deliberately set to a different value beforehand stays untouched. The existing ticket tests, which set ticketEffectChance to 55, 100, 0 and 30, should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Declares the mod's config entries and copies their values into the static tuning fields of four
  * items. When the Risk of Options plugin is loaded, it also adds menu sliders for them. Init binds
- * each entry and attaches a SettingChanged handler that recomputes that item's whole group of
- * fields. OnLoadFinished runs the same four handlers once, so the values present at load reach the
+ * each entry and attaches a SettingChanged handler that recomputes only the field that entry
+ * feeds. OnLoadFinished runs the four group methods once, so the values present at load reach the
  * items. Most values are stored as percentages and divided by 100.
  */
 using BepInEx.Configuration;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each entry holds the value the user sees. The item fields hold the converted form, and
-        /// only the On...OptionChanged methods write it.
+        /// Each entry holds the value the user sees. The item fields hold the converted form, which
+        /// the On...OptionChanged methods and each entry's own SettingChanged handler write.
         /// </summary>
         public static ConfigEntry<float> selfDestructBaseDamage { get; set; }
         public static ConfigEntry<float> selfDestructStackingDamage { get; set; }
@@ -58,8 +58,8 @@
 
 
         /// <summary>
-        /// This rewrites all three fields even when only one entry changed, so one handler serves
-        /// the whole group. Example: Base Damage 1000 becomes a coefficient of 10, while the
+        /// This rewrites all three fields at once for OnLoadFinished; a change to one entry rewrites
+        /// only that entry's field. Example: Base Damage 1000 becomes a coefficient of 10, while the
         /// detonation time passes unscaled.
         /// </summary>
         private static void OnSelfDestructOptionChanged()
@@ -111,10 +111,10 @@
                 "The damage percentage of the first stack of Self Destruct Device."
             );
             // The handler runs when the value changes later, including through the sliders, and
-            // refreshes the whole Self Destruct Device group.
+            // rewrites only the field this entry feeds, with the same conversion as the group method.
             selfDestructBaseDamage.SettingChanged += (obj, args) =>
             {
-                OnSelfDestructOptionChanged();
+                Items.SelfDestructDevice.baseDamageCoefficient = selfDestructBaseDamage.Value / 100f;
             };
 
             selfDestructStackingDamage = LanteVik.config.Bind<float>(
@@ -125,7 +125,7 @@
             );
             selfDestructStackingDamage.SettingChanged += (obj, args) =>
             {
-                OnSelfDestructOptionChanged();
+                Items.SelfDestructDevice.stackingDamageCoefficient = selfDestructStackingDamage.Value / 100f;
             };
 
             // This value is a time, not a percentage, so its handler copies it unchanged.
@@ -137,7 +137,7 @@
             );
             selfDestructStartingDetonationTime.SettingChanged += (obj, args) =>
             {
-                OnSelfDestructOptionChanged();
+                Items.SelfDestructDevice.startingDetonationTime = selfDestructStartingDetonationTime.Value;
             };
 
 
@@ -149,11 +149,11 @@
                 100f,
                 "The minimum base percentage of extra movespeed that Snowboard grants."
             );
-            // Every Snowboard entry triggers the same group handler, so min, max, scaling and
-            // decay are rewritten together.
+            // Each Snowboard entry rewrites only its own field, so dragging one slider leaves the
+            // other three untouched.
             snowboardBaseMinSpeed.SettingChanged += (obj, args) =>
             {
-                OnSnowboardOptionChanged();
+                Items.Snowboard.baseMinSpeed = snowboardBaseMinSpeed.Value / 100f;
             };
 
             snowboardBaseMaxSpeed = LanteVik.config.Bind<float>(
@@ -164,7 +164,7 @@
             );
             snowboardBaseMaxSpeed.SettingChanged += (obj, args) =>
             {
-                OnSnowboardOptionChanged();
+                Items.Snowboard.baseMaxSpeed = snowboardBaseMaxSpeed.Value / 100f;
             };
 
             snowboardSpeedScaling = LanteVik.config.Bind<float>(
@@ -175,7 +175,7 @@
             );
             snowboardSpeedScaling.SettingChanged += (obj, args) =>
             {
-                OnSnowboardOptionChanged();
+                Items.Snowboard.scalingPerStack = snowboardSpeedScaling.Value / 100f;
             };
 
             // Like the detonation time, the decay duration is not divided by 100.
@@ -187,7 +187,7 @@
             );
             snowboardDecayDuration.SettingChanged += (obj, args) =>
             {
-                OnSnowboardOptionChanged();
+                Items.Snowboard.decayDuration = snowboardDecayDuration.Value;
             };
 
             // FREE SPIN TICKET
@@ -217,7 +217,7 @@
             // damage reaches 95% of its full combined health.
             bloodVialHPThreshold.SettingChanged += (obj, args) =>
             {
-                OnBloodVialOptionChanged();
+                Items.BloodVial.hpThreshold = bloodVialHPThreshold.Value / 100f;
             };
 
             bloodVialFirstPercentage = LanteVik.config.Bind<float>(
@@ -230,7 +230,7 @@
             // (stack − 1).
             bloodVialFirstPercentage.SettingChanged += (obj, args) =>
             {
-                OnBloodVialOptionChanged();
+                Items.BloodVial.firstPercentage = bloodVialFirstPercentage.Value / 100f;
             };
 
             bloodVialScalePercentage = LanteVik.config.Bind<float>(
@@ -241,7 +241,7 @@
             );
             bloodVialScalePercentage.SettingChanged += (obj, args) =>
             {
-                OnBloodVialOptionChanged();
+                Items.BloodVial.scalePercentage = bloodVialScalePercentage.Value / 100f;
             };
 
             // This check is the only path to RoOInit, so the settings menu is used only when that
